The mystery box's real-world prize path is barely covered. The only prize test checks the message text. It does not check that a prize sent by text leaves the player's items and coins alone, or that the run still ends in the game over popup. Nothing checks that a prize offered for a different number, or with no number cached, stays hidden. Nothing checks that the box still opens with an in-game reward when the subscription server cannot be reached. The box waits on that server before opening, so each of these cases decides what a player actually gets.

The box tests share one shape. A mystery box is spawned at the character so it is collected at once, and the test waits for the notification popup. It then takes the item total and the expected saved coins and opens the box with OpenBox, which taps and waits up to 5 s for the popup's FSM to reach Opened with an ok button present. After that it reads reward-message. ACollectedMysteryBoxOpensAfterTheRunAndClosingCreditsItsPrize spells all of this out inline. It also checks the shine, the opening voice line, and what ok credits, and it waits for the game over popup. APrizeTheServerOffersShowsWhenTheBoxIsTapped does only part of it. It caches 09170000104, has the server offer a Phone prize for that number, spawns the box, opens it and compares one string.

That second test leaves most of the prize behaviour unpinned. A real-world prize is announced as "You have won a real world prize! Wait for text". The player is meant to get it outside the game, so pressing ok should credit no booster, no multiplier and no coins. Nothing checks that, nor that the game over popup still follows. A box that showed the prize text and also slipped in an in-game reward would pass today, and so would one that hung after ok.

The prize lookup also has two branches that are not tested. The box asks the server about the cached mobile number. If the server holds a prize for some other number, or if no number is cached, the box must not show the real-world message. It must fall back to a normal in-game reward. The other branch is the one OpenBox's own comment points at: the box opens "once the server has answered". If the server is down the answer is an error. The box must still open with an in-game reward and not stall or announce a prize it never confirmed.

I keep the new cases as full runs through Play, not direct calls. TheBoxPicksByWeight already covers the direct route: it calls OnLoadedRealWorldReward(false, null) and OnInGameReward on the adapter itself. That shows the crediting logic but skips the network request, which is exactly the part under question here. Only a real run with the loopback server answering, or refusing, exercises the request and its handling.

Repeating the first test's dozen lines in three more tests would be noisy and error-prone, so I pull the shared steps into helpers. Items(pd) is the booster plus multiplier total. SavedCoins(pd) is pd.coins plus the HUD label, which is what the prefs hold after the run before any prize; the example from the old comment of 200 saved and a label of 35 giving 235 moves to its doc. SpawnBox places the box and waits for the popup. OpenBoxForMessage asserts the shine is off, opens the box, asserts the voice line and the lit shine, and returns the message. AssertCredited holds the gold rule, and GameOver holds the 2 s wait for the GameOver popup. The real-world text becomes a constant, RealWorldPrize, so the prize test and the two negative tests compare against the same string.

The first test must lose none of its checks. Its shine assertions, its voice line assertion, the item and coin rules and the game over wait all live on in the helpers it now calls, and its StartsWith("You have won") stays in the test itself. Only the order moves slightly: the item and coin totals are taken just before the shine is read, not just after. Both happen while the popup is up and before the tap, so the values are the same.

The crediting rule stays exactly as it was. Take 6 items and 235 expected coins. A message ending in "gold" must leave Items at 6 and put PlayerPrefs "Coins" between 285 and 384. Any other message must bring Items to 7 and leave Coins at exactly 235. AssertCredited takes the PlayerData the test captured, not Game.pd afresh, just as the first test kept its own pd local.

For the real-world prize the sharpened test asserts the message equals RealWorldPrize, clicks ok, and then checks that Items still equals the total taken before opening and that Coins equals SavedCoins from before. With 6 and 235 that means 6 and 235 afterwards, where a wrongly added in-game reward would give 7 items or up to 384 coins. It then waits for the game over popup as the first test does.

For the wrong-number case I use a Theory with two rows, because the setup is identical and only the cached number differs. One row caches the empty string, the other caches 09170000105. Each offers the prize to a different number, 09170000106 and 09170000108, so no two runs share a prize record on the server. Both must open with a message that is not RealWorldPrize, that starts with "You have won", and that credits by the gold rule. The empty row also covers the first-run state in which the register gate has not cached anything yet.

For the server-down case I follow the pattern of the register gate test: Server.Stop() just before a try, with Server.Start() in finally so later tests find it running. The prize is given to the cached number, 09170000107, before the stop. If the box opened with the prize text, it would mean the box showed a prize the server never confirmed in this run. The test asserts the opposite: not RealWorldPrize, an in-game reward, the gold rule, and the game over popup. Play runs before the stop, so loading the game is unaffected; only the box's own request meets the dead server.

One edge is OpenBox's 5 s limit with the server stopped. Against a closed loopback port the request should be refused at once. The register gate already reports a WWW error within Until's default wait, so the box should get its error long before 5 s. I keep OpenBox's limit unchanged instead of widening it for this test. If the box sat waiting on a dead server, that is a real problem and the test should fail on it.

The numbers 105 to 108 are new. The existing tests use 101 to 104, and the cached number is set per test as the existing prize test already does, so no restore is needed beyond the server restart. TheBoxPicksByWeight keeps its own direct calls and its OpenBox then ok check for area select. None of the helpers change Until, AreaSelect or FlowState, so the cloud save tests that call Until with a single argument and AreaSelect("Facebook") behave as they do today.

@@ -78,6 +78,23 @@
 		/// Submit and Option wait out.
 		/// </summary>
 		static bool Covered { get { return UnityEngine.Object.FindObjectsOfType<ShockNotification>().Any(n => n.name.StartsWith("Loading")); } }
+		/// <summary>The reward message a real-world prize shows in place of an in-game reward.</summary>
+		const string RealWorldPrize = "You have won a real world prize! Wait for text";
+
+		/// <summary>The total of all booster and multiplier counts.</summary>
+		static int Items(PlayerData pd)
+		{
+			return pd.boosterInventory.Sum() + pd.multiplierInventory.Sum();
+		}
+
+		/// <summary>
+		/// The saved coins plus the run's coins from the HUD label, e.g. 200 saved and a label of 35
+		/// give 235, what the prefs should hold after the run before any prize.
+		/// </summary>
+		static int SavedCoins(PlayerData pd)
+		{
+			return pd.coins + int.Parse(Game.totalCoinsLabel.text);
+		}
 
 		void Play()
 		{
@@ -138,33 +155,51 @@
 			Until(() => ShockPopup.GetComponent<PlayMakerFSM>().Fsm.ActiveStateName == "Opened" && host.Find("ok") != null, 5);
 		}
 
-		[Fact]
-		public void ACollectedMysteryBoxOpensAfterTheRunAndClosingCreditsItsPrize()
-		{
-			Play();
+		void SpawnBox()
+		{
 			// Places a mystery box at the character's position so it is collected straight away.
 			Game.bubblePool.Spawn("MysteryBox").position = CharacterBehavior.Instance.transform.position;
 			Until(() => ShockPopup != null);
+		}
+
+		string OpenBoxForMessage()
+		{
+			// The shine stays off until the box opens, and opening plays the box's voice line.
 			GameObject shine = ShockPopup.transform.Find("Container/Shine").gameObject;
 			Assert.False(shine.activeSelf);
-			PlayerData pd = Game.pd;
-			// items is the total of all booster and multiplier counts; coins is the saved coins
-			// plus the run's coins from the HUD label, e.g. 200 saved and a label of 35 give 235,
-			// what the prefs should hold after the run before any prize.
-			int items = pd.boosterInventory.Sum() + pd.multiplierInventory.Sum(), coins = pd.coins + int.Parse(Game.totalCoinsLabel.text);
 			OpenBox();
 			Assert.Contains(MasterAudio.PlayedSounds, s => s.StartsWith("vo_mysterybox_open"));
 			Assert.True(shine.activeSelf);
-			string message = host.Find("reward-message").GetComponent<UILabel>().text;
+			return host.Find("reward-message").GetComponent<UILabel>().text;
+		}
+
+		void AssertCredited(string message, PlayerData pd, int items, int coins)
+		{
+			// A gold prize leaves the items as they were and adds 50 to 149 saved coins; any other
+			// in-game prize adds exactly one item and no coins.
+			bool gold = message.EndsWith("gold");
+			Assert.Equal(items + (gold ? 0 : 1), Items(pd));
+			Assert.InRange(PlayerPrefs.GetInt("Coins") - coins, gold ? 50 : 0, gold ? 149 : 0);
+		}
+
+		void GameOver()
+		{
+			// After ok the game over popup must follow within 2 s.
+			Until(() => GoodPopupManager.instance.currentPopup?.name.StartsWith("GameOver") == true, 2);
+		}
+
+		[Fact]
+		public void ACollectedMysteryBoxOpensAfterTheRunAndClosingCreditsItsPrize()
+		{
+			Play();
+			SpawnBox();
+			PlayerData pd = Game.pd;
+			int items = Items(pd), coins = SavedCoins(pd);
+			string message = OpenBoxForMessage();
 			Assert.StartsWith("You have won", message);
 			host.Run("click ok");
-			bool gold = message.EndsWith("gold");
-			// A gold prize leaves the items as they were and adds 50 to 149 saved coins; any other
-			// prize adds exactly one item and no coins.
-			Assert.Equal(items + (gold ? 0 : 1), pd.boosterInventory.Sum() + pd.multiplierInventory.Sum());
-			Assert.InRange(PlayerPrefs.GetInt("Coins") - coins, gold ? 50 : 0, gold ? 149 : 0);
-			// After ok the game over popup must follow within 2 s.
-			Until(() => GoodPopupManager.instance.currentPopup?.name.StartsWith("GameOver") == true, 2);
+			AssertCredited(message, pd, items, coins);
+			GameOver();
 		}
 
 		[Fact]
@@ -175,10 +210,66 @@
 			// server offer a prize for it.
 			SubscriptionAccount.cachedMobileNumber = "09170000104";
 			Server.GivePrize("09170000104", "Phone");
-			Game.bubblePool.Spawn("MysteryBox").position = CharacterBehavior.Instance.transform.position;
-			Until(() => ShockPopup != null);
-			OpenBox();
-			Assert.Equal("You have won a real world prize! Wait for text", host.Find("reward-message").GetComponent<UILabel>().text);
+			SpawnBox();
+			PlayerData pd = Game.pd;
+			int items = Items(pd), coins = SavedCoins(pd);
+			Assert.Equal(RealWorldPrize, OpenBoxForMessage());
+			// The prize is sent by text, so ok credits no item and no coins in the game, and the
+			// run still ends in the game over popup.
+			host.Run("click ok");
+			Assert.Equal(items, Items(pd));
+			Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+			GameOver();
+		}
+
+		[Theory]
+		[InlineData("", "09170000106")]
+		[InlineData("09170000105", "09170000108")]
+		public void APrizeForAnotherNumberIsNotShownAndTheBoxGivesAnInGameReward(string cached, string prized)
+		{
+			Play();
+			// The server offers a prize, but not for the number the box asks about: with none
+			// cached, or with another one.
+			SubscriptionAccount.cachedMobileNumber = cached;
+			Server.GivePrize(prized, "Phone");
+			SpawnBox();
+			PlayerData pd = Game.pd;
+			int items = Items(pd), coins = SavedCoins(pd);
+			string message = OpenBoxForMessage();
+			Assert.NotEqual(RealWorldPrize, message);
+			Assert.StartsWith("You have won", message);
+			host.Run("click ok");
+			AssertCredited(message, pd, items, coins);
+			GameOver();
+		}
+
+		[Fact]
+		public void WithTheServerDownTheBoxStillOpensAndGivesAnInGameReward()
+		{
+			Play();
+			// A prize waits for the cached number, but the box cannot ask for it while the server
+			// is stopped; finally starts it again for later tests.
+			SubscriptionAccount.cachedMobileNumber = "09170000107";
+			Server.GivePrize("09170000107", "Phone");
+			Server.Stop();
+			try
+			{
+				SpawnBox();
+				PlayerData pd = Game.pd;
+				int items = Items(pd), coins = SavedCoins(pd);
+				// The failed request counts as no prize, so the box opens within OpenBox's 5 s
+				// with an in-game reward.
+				string message = OpenBoxForMessage();
+				Assert.NotEqual(RealWorldPrize, message);
+				Assert.StartsWith("You have won", message);
+				host.Run("click ok");
+				AssertCredited(message, pd, items, coins);
+				GameOver();
+			}
+			finally
+			{
+				Server.Start();
+			}
 		}
 
 		[Fact]
